The on-screen buttons sometimes follow the wrong finger. Only finger ids 0 and 1 are ever accepted, so a thumb on a button does nothing when two other fingers already rest on the upper half. When left and right are both held, the higher finger id wins, even if the other one was pressed last. A finger lifted in a frame that is not processed keeps steering until that id touches again. Any two fingers on the lower half should drive the bike, the latest press should win between opposing buttons, and a lifted finger should always let go.

The touch handling in Process uses the finger id as an array index. Each reported touch writes its phase and position into _touches[_fingerId], and any id at or above CHECK_TOUCH_COUNT, which is 2, is skipped. A second loop then walks both slots, skips those whose stored phase is Ended or Canceled, skips those above half the screen height, and maps the rest to a button.

All three problems come from that index. The id says which contact this is on the device. It says nothing about whether the finger is on the controls, or when it was pressed. Using it as a slot number ties eligibility, priority and lifetime to a number that was never meant to carry them.

Take eligibility first. Fingers 0 and 1 rest on the upper half, and finger 2 lands on the left button. Today id 2 fails the range check, slots 0 and 1 fail the height check, and nothing sets _x.target to -1. With the new code the two upper fingers never take a place, finger 2 takes the first one, and the left branch sets -1. The limit of two stays, but it now counts fingers on the lower half.

Priority shows up when a thumb is lifted and put down again. Finger 1 holds right while finger 0 lifts and then presses left. Today slot 0 sets -1 and slot 1 overwrites it with 1, so the newer press has no effect for as long as right is held. If the slots are kept in press order, finger 1 comes first and finger 0 second, and the same overwriting ends at -1. When finger 0 presses left first and finger 1 then presses right, the result is 1 both before and after.

Lifetime is the third part. Within Process, a slot changes only when a touch with its id is reported. If finger 0 holds left with a stored phase of Stationary and lifts during a frame in which Process does not run, the next call may see a touch count of 0. The copying loop then does nothing, the slot still says Stationary, and it keeps steering left until id 0 shows up again. There are two controllers of this type, buttonController and buttonControllerRevese, and probably only one is processed at a time, so an unprocessed lift is easy to imagine.

I considered simply enlarging the array so that ids 2 and up fit. That accepts more fingers but leaves priority tied to the id and does nothing about stale slots, and it turns the two-finger limit into a guess at the largest id a device hands out. Matching on the id that PointData already has a field for is a better fit, because the array can then hold whichever fingers matter.

For press order I could stamp each slot with a counter and compare stamps per axis. Keeping the array itself in order is simpler. Held fingers sit at the front, oldest first, new ones are appended, and the mapping loop keeps its rule that a later slot overwrites an earlier one. That loop then only needs to run up to _touchCount, and the region tests inside it can stay as they are.

The work splits into two steps, and their order matters. UpdateHeldTouches first refreshes every held finger from the current touches and drops those that are gone. AddNewTouches then fills the places that remain. If one thumb lifts in the same frame as another lands, the place is already free when the new press is considered. A single combined pass would depend on which touch happens to be reported first.

In the refresh step I set a held slot's phase to Ended before searching for its finger, so a finger that is no longer reported is treated exactly like one that was lifted. A dropped PointData is reset, and a kept one is swapped towards the front. Swapping instead of overwriting matters, because both array entries must remain distinct objects for later presses to use. With finger 0 dropped from the first place and finger 1 kept, finger 1 moves to index 0 and the cleared object moves to index 1.

This does assume that TouchController reports a resting finger every frame, including when it has not moved. The platform's own touch list does so, and TouchController probably passes it through, but any simulated touches for running without a touch screen still have to be checked. If those were reported only on movement, a held button would now let go between reports.

Whether a finger counts is one test, IsPressing: the phase is neither Ended nor Canceled, and the vertical ratio is at most 0.5. The present code skips ratios greater than 0.5, so a finger exactly on the middle line still counts. A finger that slides above the line gives up its place, and when it comes back it counts as a new press. That is a small change in priority, and it agrees with the idea that the most recent arrival on the controls wins.

I deliberately claim a place for any finger on the lower half and not only for one on a button. A thumb sliding through a gap between buttons would otherwise lose its place and come back with a different priority. The cost is that a finger resting in such a gap still uses up one of the two places. A third finger on the lower half is ignored until one of them frees up, and it then joins as the newest, even if it has been down for a while.

Initialize and Reset also have to set the count of held fingers to zero, because both clear the slots. A finger that stays down across Reset is picked up again by the next Process, just as the present code copies its phase back in. If several fingers are held at that point, they are taken in the order in which they are reported, since their original press order has been cleared. The comments that describe slots by finger id need to change along with the code.

A test should cover the three cases above with fixed touch lists: finger 2 steering while 0 and 1 are on the upper half, left winning when it is pressed after right whatever the ids are, and a held button letting go when the next list is empty. I would add a lift and a landing in the same frame, and a third lower finger taking over once one of the first two leaves. It is also worth checking that after the older of two fingers lifts, the remaining one still steers and a fresh press still overrides it.

@@ -1,11 +1,11 @@
 /*
  * Turns up to two touches on the lower half of the screen into smoothed steering and throttle
  * values. Initialize must run first: it fills the per-finger slots, reads the camera viewport and
- * turns both sensitivities into fade times. Each Process call copies touch phases and positions
- * into slots indexed by finger id. It then maps each still-active slot's horizontal ratio to one
- * of four regions, sets the X or Y target to -1 or 1, steps both followers and reports the pair
- * through onInput. Slots keep their last state between frames, so a finger stops counting only
- * once its stored phase is Ended or Canceled.
+ * turns both sensitivities into fade times. Each Process call refreshes the fingers already held,
+ * drops those that were lifted, left the lower half or are no longer reported, and gives free
+ * slots to new presses. It then maps each held slot's horizontal ratio to one of four regions,
+ * sets the X or Y target to -1 or 1, steps both followers and reports the pair through onInput.
+ * Slots are kept in press order, so the latest press wins between opposing buttons.
  */
 using System;
 using UnityEngine;
@@ -40,9 +40,11 @@
     private floatFollow _y = new floatFollow(); //Y
     private Rect _cameraRect; //카메라 영역
     /// <summary>
-    /// Indexed directly by finger id. The entries stay null until Initialize fills them.
+    /// The first _touchCount entries are the held fingers, oldest press first. The entries stay
+    /// null until Initialize fills them.
     /// </summary>
     private PointData[] _touches = new PointData[InGameButtonController.CHECK_TOUCH_COUNT];
+    private int _touchCount = 0; //누르고 있는 손가락 갯수
     private int _count = 0;
     private int _f = 0;
     private Vector2 _positionRatio = Vector2Tool.zero; //위치 비율
@@ -64,6 +66,7 @@
         _yFadeTime = this.GetFadeTime(InGameButtonController.FADE_TIME_MIN, InGameButtonController.FADE_TIME_MAX, y_Sensitivity);
         _x.Reset();
         _y.Reset();
+        _touchCount = 0;
         _f = 0;
         while (_f < CHECK_TOUCH_COUNT)
         {
@@ -75,6 +78,7 @@
     //리셋
     public void Reset()
     {
+        _touchCount = 0;
         _f = 0;
         while (_f < CHECK_TOUCH_COUNT)
         {
@@ -98,36 +102,14 @@
 
         _count = TouchController.touchCount;
 
-        //접촉이 있을 경우
-        if (_count > 0)
-        {
-            //접촉 횟수만큼 반복
-            for (_f = 0; _f < _count; _f++)
-            {
-                _touch = TouchController.touches[_f];
-                _fingerId = _touch.fingerId;
-
-                //체크 범위를 초과했을 경우 무시
-                if (_fingerId >= InGameButtonController.CHECK_TOUCH_COUNT)
-                    continue;
-
-                _touches[_fingerId].phase = _touch.phase;
-                _touches[_fingerId].position = _touch.position;
-            }
-        }
-
-        //체크 횟수만큼 반복
-        for (_f = 0; _f < InGameButtonController.CHECK_TOUCH_COUNT; _f++)
-        {
-            //접촉한 적이 없거나, 취소되거나, 끝났을 경우
-            if (_touches[_f].phase == TouchPhase.Ended || _touches[_f].phase == TouchPhase.Canceled)
-                continue;
-
+        // Held fingers go first, so a slot given up this frame is free for a new press.
+        this.UpdateHeldTouches();
+        this.AddNewTouches();
+
+        //누른 순서대로 반복
+        for (_f = 0; _f < _touchCount; _f++)
+        {
             _positionRatio = ScreenTool.ToRatio(_touches[_f].position);
-
-            //화면의 위쪽일 경우
-            if (_positionRatio.y > 0.5f)
-                continue;
 
             //가로 영역 비율
             _r = (_positionRatio.x - _cameraRect.xMin) / _cameraRect.width;
@@ -135,9 +117,9 @@
             //왼쪽
             if (leftAreaRatio.Contains(_r))
             {
-                // Regions are tested in this order and the first match wins. A later slot
-                // overwrites an earlier one's target, so with fingers 0 and 1 on left and right, X
-                // ends at 1.
+                // Regions are tested in this order and the first match wins. A later press
+                // overwrites an earlier one's target, so holding right and then pressing left
+                // ends at -1.
                 _x.target = -1;
             }
             //오른쪽
@@ -161,6 +143,76 @@
         _deltaTime = CTime.instance.deltaTime;
         //입력
         onInput(_x.Update(_deltaTime / _xFadeTime), _y.Update(_deltaTime / _yFadeTime));
+    }
+
+    //누르고 있던 손가락 갱신 (누른 순서 유지)
+    private void UpdateHeldTouches()
+    {
+        int kept = 0;
+        for (_f = 0; _f < _touchCount; _f++)
+        {
+            PointData point = _touches[_f];
+            // A finger missing from this frame's touches counts as lifted.
+            point.phase = TouchPhase.Ended;
+            for (int i = 0; i < _count; i++)
+            {
+                _touch = TouchController.touches[i];
+                if (_touch.fingerId != point.id)
+                    continue;
+
+                point.phase = _touch.phase;
+                point.position = _touch.position;
+                break;
+            }
+
+            if (!this.IsPressing(point.phase, point.position))
+            {
+                point.Reset();
+                continue;
+            }
+
+            // Swapping moves held fingers to the front without losing the cleared slot.
+            _touches[_f] = _touches[kept];
+            _touches[kept] = point;
+            kept++;
+        }
+        _touchCount = kept;
+    }
+
+    //새로 누른 손가락을 빈 자리에 추가
+    private void AddNewTouches()
+    {
+        for (_f = 0; _f < _count && _touchCount < InGameButtonController.CHECK_TOUCH_COUNT; _f++)
+        {
+            _touch = TouchController.touches[_f];
+            _fingerId = _touch.fingerId;
+            if (this.IsHeld(_fingerId) || !this.IsPressing(_touch.phase, _touch.position))
+                continue;
+
+            _touches[_touchCount].id = _fingerId;
+            _touches[_touchCount].phase = _touch.phase;
+            _touches[_touchCount].position = _touch.position;
+            _touchCount++;
+        }
+    }
+
+    //이미 누르고 있는 손가락인지 확인
+    private bool IsHeld(int fingerId)
+    {
+        for (int i = 0; i < _touchCount; i++)
+        {
+            if (_touches[i].id == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    //화면의 아래쪽을 누르고 있는지 확인
+    private bool IsPressing(TouchPhase phase, Vector2 position)
+    {
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            return false;
+        return ScreenTool.ToRatio(position).y <= 0.5f;
     }
 
     //페이드 시간 구하기
@@ -179,7 +231,7 @@
     {
         public int id = -1; //접촉 번호
         /// <summary>
-        /// Starting at Ended makes a slot that was never touched count as inactive in Process.
+        /// Ended marks a slot that no finger holds.
         /// </summary>
         public TouchPhase phase = TouchPhase.Ended; //페이즈
         public Vector2 position = Vector2Tool.zero; //위치
